Several methods of the main task panel make simple decisions hard to read. One condition assigns a variable inside its own test, the tip box code sits two conditions deep, the list cleanup checks for an empty list before a loop that already copes with one, and other null checks are spread over more branches than they need. Please simplify this logic so that it is plain at a glance when each method does nothing and what it does otherwise. Tips, award animation, list cleanup and the guide lookup must all behave exactly as they do now.

The methods I want to touch are all small, yet each one takes longer to read than its job deserves. The cause is the same everywhere: the conditions are shaped awkwardly, either nested, redundant or mixed with an assignment. None of them gives a wrong result today, so this is purely a matter of clarity, and the standard I hold myself to is that every input leads to the same outcome as before.

The award-close handler is the worst line. It declares scale as null, then assigns it inside the second half of an && condition, so the reader has to rely on short-circuit order to see that GetComponent is never called on a missing m_getAwardGo. I prefer a declaration that gives the variable its real value at once: the component if m_getAwardGo exists, otherwise null. The condition then asks one question, whether there is a tween to play. The body that calls Play with TweenFinishCall stays as it is.

I considered the null-conditional operator for that line and decided against it. m_getAwardGo is a GameObject, and Unity overloads == and != so that a destroyed object compares equal to null, while ?. bypasses that overload. An item that is destroyed between the click and the closing of the award panel would then reach GetComponent and throw. An explicit != null inside a conditional expression keeps the overloaded comparison, and scale is still compared through its static type TweenScale, as now.

The tip display sets groupUpTipsgo_Active first and then does its real work inside if (visible) and, within that, inside a check that groupUpTipsgo is not null. Neither level has an else, so both are just reasons to stop. Turning them into one early return, taken when visible is false or the tip object is missing, puts the positioning and label code at the method's top level. The assignment to groupUpTipsgo_Active has to remain ahead of that return, because hiding the tip depends on it and nothing else in the method does the hiding.

With values: if visible is true, the tip box sits at (5, 1, 0) and pos is (9, 2, 3), the present lines move the box to (5, 2, 0) and write the tip into the label if there is one. The new lines pass the early return, since visible is true and the object exists, and run the same three position statements, so the box again lands at (5, 2, 0). If visible is false, the present lines skip the outer block, and the new ones return straight after the active flag is set. A missing UILabel still just leaves the text unset.

In the list cleanup, the Count > 0 test wraps a for loop that already runs zero times on an empty list, followed by Clear, which does nothing useful or harmful on an empty list. Inside the loop, a null item triggers continue merely to step over a single Delete call. I drop the outer test and invert the inner one, so the loop reads as deleting each item that exists. For a list of A, null and B, both forms delete A and B in that order and then empty the list; for an empty list, both delete nothing and leave it empty. I keep the indexed loop and do not switch to foreach, because if Delete ever touched the list, an enumerator would throw where the index does not.

The guide lookup ends with an if that returns item.GetObj() and a separate return null after it. This is a single choice between two values, so a conditional expression states it directly. GUITask hands this result on to its own callers, so null for a missing item must remain null, and it does.

The tips click handler has two guards with identical bodies, one for task and one for trans. I merge them into a single check after both are obtained. The only difference is that monoParam.transform is now read even when the parameter is not a BaseTask. That is a plain getter on the clicked component, so I expect no side effect, and the method still returns before it uses either value. When task is null, both forms leave without showing a tip.

I leave the guards themselves in place, even where one might argue that a transform is never null, because removing a check is a different kind of decision from making it readable. No method signature is altered, so what GUITask does with the panel keeps compiling and gets the same answers.

A test should pin the outcomes, not the shape. It is worth covering a tips click whose parameter is not a BaseTask, a tip shown with and without a label, a tip hidden afterwards, an award close with the clicked item destroyed and with an item that has no TweenScale, cleanup of an empty list and of one with a null entry, and a guide lookup that lands on a null entry. The destroyed-item case matters most, since it is the one a later tidy-up with ?. would break.

@@ -85,13 +85,8 @@
 		}
 
         BaseTask task = monoParam.GetProgramParam1() as BaseTask;
-        if (task == null)
-        {
-            return;
-        }
-
 		Transform trans = monoParam.transform;
-		if (trans == null)
+		if (task == null || trans == null)
 		{
 			return;
 		}
@@ -148,8 +143,8 @@
             return;
         }
         
-		TweenScale scale = null;
-		if (null != m_getAwardGo && null != (scale = m_getAwardGo.GetComponent<TweenScale>()))
+		TweenScale scale = m_getAwardGo != null ? m_getAwardGo.GetComponent<TweenScale>() : null;
+		if (scale != null)
         {
             // Plays the item's TweenScale and continues in TweenFinishCall once it ends.
             scale.Play(true, TweenFinishCall);            
@@ -189,45 +184,37 @@
 
         m_uiData.groupUpTipsgo_Active = visible;
         
-		if (visible)
-		{
-			if (this.m_uiData.groupUpTipsgo != null)
+		if (!visible || this.m_uiData.groupUpTipsgo == null)
+			return;
+
+		// Only the vertical position follows the clicked button; the tip keeps its own x and z.
+		Vector3 v = this.m_uiData.groupUpTipsgo.transform.position;
+		v.y = pos.y;
+		this.m_uiData.groupUpTipsgo.transform.position = v;
+
+		UILabel uiLabel = this.m_uiData.groupUpTipsgo.GetComponentInChildren<UILabel>();
+		if (uiLabel != null)
+			uiLabel.text = tip;
+	}
+
+	/// <summary>
+	/// Deletes every non-null item and empties the list but keeps the list object.
+	/// </summary>
+	private void ClearList()
+	{
+		if (this.m_TaskItemArray == null)
+		{
+			return;
+		}
+		for (int i = 0; i < this.m_TaskItemArray.Count; i++)
+		{
+			GroupUpTaskItemCopy_UIData item = this.m_TaskItemArray[i];
+			if (item != null)
 			{
-				// Only the vertical position follows the clicked button; the tip keeps its own x
-				// and z.
-				Vector3 v = this.m_uiData.groupUpTipsgo.transform.position;
-				v.y = pos.y;
-				this.m_uiData.groupUpTipsgo.transform.position = v;
-
-				UILabel uiLabel = this.m_uiData.groupUpTipsgo.GetComponentInChildren<UILabel>();
-				if (uiLabel != null)
-					uiLabel.text = tip;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Deletes every non-null item and empties the list but keeps the list object.
-	/// </summary>
-	private void ClearList()
-	{
-		if (this.m_TaskItemArray == null)
-		{
-			return;
-		}
-		if (this.m_TaskItemArray.Count > 0)
-		{
-			for (int i = 0; i < this.m_TaskItemArray.Count; i++)
-			{
-				GroupUpTaskItemCopy_UIData item = this.m_TaskItemArray[i];
-				if (item == null)
-				{
-					continue;
-				}
 				item.Delete();
 			}
-			this.m_TaskItemArray.Clear();
-		}
+		}
+		this.m_TaskItemArray.Clear();
 	}
 
 	/// <summary>
@@ -240,11 +227,7 @@
 			return null;
 		}
 		GroupUpTaskItemCopy_UIData item = this.m_TaskItemArray[iIndex];
-		if (item != null)
-		{
-			return item.GetObj();
-		}
-		return null;
+		return item != null ? item.GetObj() : null;
 	}
 
 	/// <summary>
